The daily reward service has two balancing numbers fixed in its code. Players below level 10 never see the reward dialog, and the streak is capped at day 7. Changing either one means editing the service. A test that wants the dialog for a low-level profile, or a build with a shorter or longer reward week, cannot pick a different value. Both values should be settable when the service is created, with today's 10 and 7 as the defaults. The existing parameterless registration must behave exactly as it does now, and nonsensical values should be rejected.

Today `CheckDailyRewardStatus` first sets `checkedOnThisGameOpen`. It then returns early when `GameData.CurrentLevel < 10`. `GetStoredConsecutiveDay` ends with `Mathf.Clamp(consecutiveDay, 0, 7)`. These two literals are the only places that decide who gets the reward flow and how long a streak can grow. The comments near them repeat the numbers, so anyone tuning them has to change code and comments alike. The service is created through `ServiceRegistry.Bind(new DailyRewardService())`, and nothing lets a caller supply other values.

I want these two numbers to be construction-time options. I will store them in readonly fields behind two public get-only properties, `MinimumLevel` and `MaxConsecutiveDay`. A new constructor takes both values. The existing parameterless constructor chains to it with two new public constants, `DEFAULT_MINIMUM_LEVEL = 10` and `DEFAULT_MAX_CONSECUTIVE_DAY = 7`. The current registration then still compiles and behaves exactly as before. Other code may reflect over or generically create services, so I keep an explicit parameterless constructor rather than giving the new one optional parameters.

The code suggests another option: read the values from PlayerPrefs, next to the streak keys. I reject it. Those keys hold player progress, not balancing, and tuning data does not belong in saved player state. A mutable setter on the service would also work. The trouble is that `checkedOnThisGameOpen` makes the level check run once per instance, so changing the threshold after that check does nothing. Fixing the values at construction keeps that once-per-instance rule easy to reason about.

For validation, the constructor throws `ArgumentOutOfRangeException` for a negative minimum level and for a cap below 1. This matches the exception type the file already throws in `GrantRewardToThePlayer`. A minimum level of 0 stays allowed, since it means "every player". A cap of 0 makes no sense: `GetStoredConsecutiveDay` would then always return 0, and the dialog would hand out the same day forever.

Two comments must change. The comment above `checkedOnThisGameOpen = true` speaks of "a player below level 10". It should now refer to `MinimumLevel`. The worked example in `GetStoredConsecutiveDay` uses 7 and 8. It stays valid for the default cap, but it should say that it assumes the default. The header comment gets one sentence saying both thresholds come from the constructor.

Here is an example. Take a profile at level 5, with a service built as `new DailyRewardService(3, 7)`, and no stored tick. Under the present lines the check returns at `5 < 10`, and no dialog opens. Under the new lines `5 < 3` is false. The stored time is `DateTime.MinValue` with year 1, so `LatestCollectionWasInPastDay` is true. The counter goes from 0 to 1, the dialog opens, and the current tick is stored.

A second example: a service built with cap 5, a last collection yesterday and 5 stored. `GetStoredConsecutiveDay` returns 5, `UpdateConsecutiveDay` stores 6, and the next read clamps back to 5. With the default constructor the same history returns the clamp of 5 into `[0, 7]`, which is 5. That is what the present lines give.

The sizing and timing constants that the views use are untouched, and so is the PlayerPrefs format. A cap above 7 is probably not backed by enough slot views in the dialog, so that has to be checked before anyone raises it. Tests should pin down four things. The parameterless constructor reports 10 and 7. A custom minimum level lets a low-level profile reach `OpenDailyRewardDialog`. A custom cap clamps the streak at that value. Negative levels and caps below 1 throw.

@@ -4,7 +4,8 @@
  * is later, it bumps the consecutive-day counter, opens DailyRewardDialog and stores the current
  * time. The dialog later reads the counter back through GetStoredConsecutiveDay and calls
  * GrantRewardToThePlayer. The service also supplies reward sprites, the flying-icon controller,
- * and the sizing and timing constants used by the reward views.
+ * and the sizing and timing constants used by the reward views. The minimum player level and the
+ * streak cap default to 10 and 7 and can be passed to the constructor instead.
  */
 using System;
 using DG.Tweening;
@@ -21,12 +22,35 @@
     /// </summary>
     public const float FLYING_DURATION_FOR_FLYING_ELEMENT = 1.2f;
     public const string DAILY_REWARDS = "BalancingData/DailyRewardsBalancing";
+    public const int DEFAULT_MINIMUM_LEVEL = 10;
+    public const int DEFAULT_MAX_CONSECUTIVE_DAY = 7;
 
     private bool checkedOnThisGameOpen;
 
     private DailyRewardFlyingElementController flyingElementController;
 
-    public DailyRewardService() {}
+    public DailyRewardService() : this(DEFAULT_MINIMUM_LEVEL, DEFAULT_MAX_CONSECUTIVE_DAY) {}
+
+    /// <summary>
+    /// minimumLevel is the lowest GameData.CurrentLevel at which the dialog may open.
+    /// maxConsecutiveDay caps the streak that GetStoredConsecutiveDay reports.
+    /// </summary>
+    public DailyRewardService(int minimumLevel, int maxConsecutiveDay) {
+      if (minimumLevel < 0) {
+        throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+      }
+
+      if (maxConsecutiveDay < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxConsecutiveDay));
+      }
+
+      MinimumLevel = minimumLevel;
+      MaxConsecutiveDay = maxConsecutiveDay;
+    }
+
+    public int MinimumLevel { get; }
+
+    public int MaxConsecutiveDay { get; }
 
     public DailyRewardFlyingElementController FlyingElementController {
       // Looked up in the scene on first use and cached. It is searched again whenever the cached
@@ -45,11 +69,11 @@
         return;
       }
 
-      // Set before the level check, so a player below level 10 is not checked again for the life
-      // of this service instance.
+      // Set before the level check, so a player below MinimumLevel is not checked again for the
+      // life of this service instance.
       checkedOnThisGameOpen = true;
 
-      if (GameData.CurrentLevel < 10) {
+      if (GameData.CurrentLevel < MinimumLevel) {
         return;
       }
 
@@ -151,9 +175,9 @@
     }
 
     public int GetStoredConsecutiveDay() {
-      // Example: last collection yesterday with 7 stored returns 7. UpdateConsecutiveDay then
-      // stores 8, which the next read clamps back to 7, so the streak stays at 7. A gap of two or
-      // more days returns 0, so the next day becomes day 1.
+      // Example with the default MaxConsecutiveDay of 7: last collection yesterday with 7 stored
+      // returns 7. UpdateConsecutiveDay then stores 8, which the next read clamps back to 7, so
+      // the streak stays at 7. A gap of two or more days returns 0, so the next day becomes day 1.
       bool latestCollectionWasInDayBefore = LatestCollectionWasInDayBefore(TimeOfLastCollect);
 
       int consecutiveDay = 0;
@@ -162,7 +186,7 @@
         consecutiveDay = PlayerPrefs.GetInt("DailyRewardConsecutiveDay", 0);
       }
 
-      consecutiveDay = Mathf.Clamp(consecutiveDay, 0, 7);
+      consecutiveDay = Mathf.Clamp(consecutiveDay, 0, MaxConsecutiveDay);
 
       return consecutiveDay;
     }
